Sort keys always treat empty column values (null, DBNull) as lower than everything else: first in an ascending column, last in a descending one. Data servers differ here. Some rank nulls highest, and a sort can also pin them to the start or end whatever the direction. For such data, key comparison disagrees with the order in which the rows arrive.

Let whoever holds a key choose among these four placements for its comparisons. The current placement must stay the default, begin and end marker keys must keep their places, and the serialized form of a key must not change.

The comparison of two keys walks the columns one by one and takes the first column that differs as the answer. For each column it looks at DBNull first: if only this key holds it, the column result is -1, and if only the other key holds it, the result is 1. So an empty value ranks below every real value, and nothing on the key can say otherwise.

The direction of the sort column is applied afterwards. When the column result is not zero and the sort column is descending, the result is negated. That is right for ordinary values, and for empty ones it means they move to the end of a descending column. The rule the code implements is therefore "empty is the lowest value", which is one convention among several. Oracle and PostgreSQL by default rank nulls as the highest value, and SQL dialects with an explicit nulls-first or nulls-last clause can fix their position regardless of direction.

This matters because keys exist to locate rows in data that has already been sorted. The snapshot code hands a key the cache's sort index and then compares it against a boundary key, so the key's notion of order has to match the order of the rows it is compared with. If the rows come with empty values at the end while the key believes they belong at the start, a search over them probably lands in the wrong place. The sort columns alone cannot express the difference, because they only tell the key about direction.

I want a setting on the key with four values: lowest, highest, first and last. Lowest and highest follow the column direction, while first and last do not. A plain yes/no switch for "nulls last" would be shorter, but it would be ambiguous for descending columns: it could mean "highest", which puts them first there, or "always at the end". Those are two real server behaviours, so I prefer to name both rather than choose one and have someone trip over the other.

The setting belongs next to the sort index as a property of the key. I considered making it another argument of UseSortIndex, but the placement of empty values is meaningful without any sort columns too, and the existing calls to that method should keep compiling and behaving as they do. A separate property leaves the method alone and lets a caller set the two things in any order.

The tempting shortcut is to flip the sign in the existing DBNull branch. That does not work well. The comment there says that the empty value check that follows can overwrite the result, so the flip would have to be repeated in both checks, and then the negation for descending columns would undo it for the fixed placements. It is cleaner to settle empty values before those checks whenever a placement other than lowest is chosen, and to return an answer that already accounts for direction. With lowest, the old path runs exactly as before, including its treatment of DBNull against other kinds of empty value.

Take an ascending column with DBNull in this key and 5 in the other. Today the column result is -1 and the comparison returns -1. With the default setting it still returns -1. With last or highest, the empty value goes after the others and this key is the empty one, so the result is 1. Swapping the operands, 5 against DBNull, gives 1 today and -1 with last or highest, so the two directions of the call stay consistent.

Now make the same column descending. Today DBNull against 5 gives -1 for the column, the negation turns it into 1, and the empty value comes last. Under highest, the direction puts empty values before the others, so the answer is -1. Under last it is 1, the same as today, and under first it is -1. This is the case that separates highest from last, and it is the one I would look at first if somebody later simplifies the logic.

When both keys are empty in a column, the new path treats them as equal and goes on to the next column, whether the emptiness is DBNull or whatever DefaultValues.IsEmptyValue recognises. Returning zero at that point would be wrong, because a later column may still tell the keys apart. Once neither value is empty, control falls through to the ordinary comparison, so culture, case handling and descending negation for real values are not touched.

The direction test is now needed in two places, the final negation and the placement of empty values under highest. I move it into one small helper that also covers a key without sort columns, which counts as ascending. Marker keys do not need attention: the column loop is where the setting takes effect, and a begin or end marker carries no column values, so it stays outside all of the placements, even first and last.

Two limits need to be spelled out on the property. The comparison reads the setting of the key it is called on, just as it reads that key's own sort columns, so two keys with different settings can give contradictory answers when swapped. Callers should set both keys alike if they compare in both directions. The field is also left out of serialization, like the sort columns beside it, so the serialized form stays as it is. A key that has been sent across a process boundary returns to lowest, which is why that member has to be the zero value of the enumeration.

A test should pin a grid: the four placements, ascending and descending, with DBNull on the left, on the right and on both sides. On top of that I would check that two keys empty in the first column are decided by the second, that two non-empty values compare the same under every placement, that a begin marker stays below a key whose empty value is placed first, and that an end marker stays above one placed last. A key whose property is never touched should reproduce today's answers, since existing callers depend on that.

@@ -2,6 +2,29 @@
 
 namespace App.Data
 {
+	/// <summary>
+	/// Position of empty values (null, DBNull) among the other values of a key column.
+	/// </summary>
+	public enum EmptyValueOrderEnum
+	{
+		/// <summary>
+		/// Below any other value: first in an ascending column, last in a descending one.
+		/// </summary>
+		Lowest,
+		/// <summary>
+		/// Above any other value: last in an ascending column, first in a descending one.
+		/// </summary>
+		Highest,
+		/// <summary>
+		/// Before any other value, regardless of the sort direction.
+		/// </summary>
+		First,
+		/// <summary>
+		/// After any other value, regardless of the sort direction.
+		/// </summary>
+		Last
+	}
+
 	/// <summary>
 	/// KeyValue represents value of the primary or sort key for
 	/// the rowset field list.
@@ -18,6 +41,8 @@
 		private bool m_caseSensitive;
 		[NonSerialized]
 		private SortColumnCollection m_fields;
+		[NonSerialized]
+		private EmptyValueOrderEnum m_emptyValueOrder;
 
 		/// <summary>
 		/// BOF or EOF marker key with no column values; it compares below or above every ordinary
@@ -81,6 +106,23 @@
 		internal void UseSortIndex(SortColumnCollection fields)
 		{
 			m_fields = fields;
+		}
+
+		/// <summary>
+		/// Position of empty column values when <B>this</B> is compared to another key. Only the
+		/// setting of the key whose CompareTo is called counts. It is not serialized; a
+		/// deserialized key uses Lowest.
+		/// </summary>
+		public EmptyValueOrderEnum EmptyValueOrder
+		{
+			get
+			{
+				return m_emptyValueOrder;
+			}
+			set
+			{
+				m_emptyValueOrder = value;
+			}
 		}
 
 		#region IComparable Members
@@ -111,8 +153,17 @@
 				int result = 0;
 				object value0 = m_values[i];
 				object value1 = kv.m_values[i];
-				// DBNull sorts before any value; the empty value check that follows can overwrite
-				// this result.
+				if(m_emptyValueOrder != EmptyValueOrderEnum.Lowest)
+				{
+					bool empty0 = IsEmptyColumn(value0);
+					bool empty1 = IsEmptyColumn(value1);
+					if(empty0 && empty1)
+						continue;
+					if(empty0 || empty1)
+						return CompareEmptyColumn(i, empty0);
+				}
+				// By default DBNull sorts before any value; the empty value check that follows can
+				// overwrite this result.
 				if(value0 == Convert.DBNull)
 					result = (value1 == Convert.DBNull) ? 0 : -1;
 				else if(value1 == Convert.DBNull)
@@ -147,7 +198,7 @@
 				{
 					// Descending sort columns reverse the column result, so the order matches the
 					// sort expression.
-					if(m_fields != null && m_fields[i].Descending)
+					if(IsDescending(i))
 						return -result;
 					return result;
 				}
@@ -156,6 +207,30 @@
 		}
 
 		#endregion
+
+		private bool IsDescending(int index)
+		{
+			return m_fields != null && m_fields[index].Descending;
+		}
+
+		private static bool IsEmptyColumn(object value)
+		{
+			return value == Convert.DBNull || DefaultValues.IsEmptyValue(value);
+		}
+
+		// Compares a column that is empty in exactly one of the keys. The sort direction is
+		// already applied to the result.
+		private int CompareEmptyColumn(int index, bool thisIsEmpty)
+		{
+			bool emptyIsAfter;
+			if(m_emptyValueOrder == EmptyValueOrderEnum.First)
+				emptyIsAfter = false;
+			else if(m_emptyValueOrder == EmptyValueOrderEnum.Last)
+				emptyIsAfter = true;
+			else
+				emptyIsAfter = !IsDescending(index);
+			return (thisIsEmpty == emptyIsAfter) ? 1 : -1;
+		}
 
 		/// <summary>
 		/// Returns the number of columns.
